ReaderList always returns every eligible reader in a partition, so a screen that adds readers to an access privilege group also offers those already in it. Let callers pass an optional excludeGroupId to leave those out, answering not-found when that group is missing or not viewable.

ReaderList takes a partitionId and a paged request, and apart from the panel-type, soft-delete, permission and request filters its only membership condition is that the reader's panel is in that partition and the reader has an inside or outside door. Its summary says that readers are listed whether or not any group uses them. A screen that assigns readers to a group therefore has to fetch the group's readers separately and subtract them itself. That works badly with a paged response, because removing rows from a page after it arrives leaves short or even empty pages.

The exclusion therefore belongs in the query, next to the partition condition, while the elements are still readers and AssignedToGroups can be reached. I add an optional excludeGroupId, bound from the query string like partitionId. It goes after the cancellation token with a null default, so existing requests and any positional calls keep working. A boolean for "not in any group" would not serve the purpose, since a reader in one group can still be a valid candidate for another.

Filtering by group membership reveals something about that group, so the id should pass the View_Access_Privilege_Groups permission filter first. If the group is missing, soft-deleted or not viewable, the answer is not-found naming excludeGroupId. Silently ignoring the id would return a full list that looks as if the group were empty. I do not compare the group's partition with partitionId; a group from another partition probably just excludes nothing.

Suppose partition 3 has eligible readers 10, 11 and 12, and only reader 11 is assigned to group 7. Today partitionId=3 lists all three, and adding excludeGroupId=7 changes nothing because the parameter is unknown. With the option, partitionId=3 alone still lists all three, while adding excludeGroupId=7 gives 10 and 12. Tests should pin down both results, a reader that belongs only to a different group and stays listed, and the not-found answer for an unknown or unviewable group. The two comments that promise every reader also need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Two GET endpoints list door readers for the access privilege group screens: one returns the
- * readers assigned to a given group, the other every eligible reader in a partition. Both start
+ * readers assigned to a given group, the other every eligible reader in a partition, optionally
+ * leaving out those already assigned to one group. Both start
  * from panels that are DoorPanel or SchlageGateway, flatten them to readers, keep only readers
  * with an inside or outside door, apply soft-delete and permission filters, and project to DTOs.
  * The query stays unexecuted until DefaultPagedResponse pages it with a default ascending sort on
@@ -84,16 +85,30 @@
 
     /// <summary>
     /// partitionId has no route segment, so it binds from the query string; readers are listed
-    /// whether or not any group uses them.
+    /// whether or not any group uses them, unless excludeGroupId is given, which leaves out the
+    /// readers already assigned to that group.
     /// </summary>
     [HttpGet("ReaderList")]
     public async Task<ActionResult<GenericPagedResponse<ReaderInfo>>> ReaderList(
         int partitionId,
         [FromQuery] GenericPagedRequest<ReaderInfo> request,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] int? excludeGroupId = null)
     {
         var db = await GetDb();
         var session = await GetAdminSession();
+
+        if (excludeGroupId != null)
+        {
+            var groupFound = await db.AccessPrivilegeGroups
+                .FilterSoftDeleted()
+                .FilterActorByPermission(
+                    session,
+                    permission:Permissions.View_Access_Privilege_Groups)
+                .AnyAsync(e => e.Id == excludeGroupId, ct);
+            if (!groupFound)
+                return ReturnNotFoundError(nameof(excludeGroupId), excludeGroupId.Value);
+        }
 
         var query = db.Panels
             .FilterSoftDeleted()
@@ -102,6 +117,7 @@
             .SelectMany(
                 e => e.Readers)
             .Where(e => e.ParentPanel.PartitionId == partitionId && (e.InsideDoor != null || e.OutsideDoor != null))
+            .Where(e => excludeGroupId == null || !e.AssignedToGroups.Any(a => a.AccessPrivilegeGroupId == excludeGroupId))
             .FilterDoorReaderByPermission(
                 session,
                 Permissions.DoorPanelView | Permissions.DoorStateModify)
